Help pages can name their picture only in one exact form today: a lower-case ".png" file name that matches the drawable exactly. A page naming "Step1.PNG", "step2.jpg" or "images/step3.png" falls back to the NoImage placeholder even though the drawable exists. Such names should resolve to the matching drawable too.

The image lookup in OnCreateView takes the page's ImageName, trims it and strips the exact text ".png" with a case-sensitive Replace. It then asks typeof(Resource.Drawable) for a field of exactly that name. Anything else, such as an upper-case extension, a different image type or a folder prefix, leaves a name that cannot match a field. GetField returns null, the GetValue call on that null throws, and the catch shows Resource.Drawable.NoImage. For example, "Step1.PNG" is looked up as "Step1.PNG" and "step2.jpg" as "step2.jpg". Both fail even when drawables called step1 and step2 are in the app.

I could add more Replace calls for ".jpg", ".PNG" and so on, but that list would never be complete. It would also keep the odd behaviour of removing ".png" from the middle of a name. System.IO.Path.GetFileNameWithoutExtension says what is meant: keep the bare file name, whatever its extension and whatever folder part it carries. For the field lookup, GetField accepts BindingFlags with IgnoreCase. Android drawable resource names are lower case, so ignoring case is what lets "Step1" find step1. I pass Public | Static explicitly because the overload with flags needs them, and the generated resource ids are public static fields. That needs a using for System.Reflection.

Under the new lines, "Step1.PNG" becomes "Step1" and resolves to step1. "images/step3.png " is trimmed, becomes "step3" and resolves. A plain "step1.png " still becomes "step1", as today. These cases still reach NoImage, as they do now:
- An empty name gives GetField("") returning null.
- A null name makes Trim throw.
- A page index out of range throws.
- A path with characters Path rejects throws.
- Two fields differing only by case throw AmbiguousMatchException.

The comment above the lookup describes the old stripping and has to be rewritten to match.

A test should pin down that "Step1.PNG", "step1.jpg" and "sub/step1.png" all give the same id as "step1.png". It should also show that an unknown name and an out-of-range page index still give NoImage. The title and body assignments below the lookup are left alone.

@@ -4,6 +4,7 @@
  * with ContextHelp and fills an image, a title and a body for that page.
  */
 using System;
+using System.Reflection;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -66,11 +67,16 @@
                 int imageResId = 0;
                 try
                 {
-                    // A name such as 'step1.png ' becomes 'step1' and is looked up as a
-                    // Resource.Drawable field by reflection. A missing field or a page index out
-                    // of range falls back to NoImage.
-                    var imageName = help.PageContents[helpposition].ImageName.Trim().Replace(".png", "");
-                    imageResId = (int)typeof(Resource.Drawable).GetField(imageName).GetValue(null);
+                    // The page's image name is reduced to its bare file name: any folder part and
+                    // any extension (.png, .jpg, .PNG, ...) are dropped, so 'images/Step1.JPG '
+                    // becomes 'Step1'. It is then looked up as a Resource.Drawable field by
+                    // reflection, ignoring case, since drawable resource names are lower case.
+                    // A missing field or a page index out of range falls back to NoImage.
+                    var imageName = System.IO.Path.GetFileNameWithoutExtension(
+                        help.PageContents[helpposition].ImageName.Trim());
+                    var field = typeof(Resource.Drawable).GetField(imageName,
+                        BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                    imageResId = (int)field.GetValue(null);
 
                 }
                 catch
